The board page starts a timer with a 100 ms interval, but nothing listens to it, so it ticks for nothing. The page also keeps it running after the player leaves. Players get no sense of how long a game has taken, and the info panel only ever shows the title.

Wanted: a play-time display in the info panel, under the title and in the same colour. It should show minutes, seconds and tenths, and update while the page is on screen. It should pause while the player is on another page or outside the app and resume from where it stopped. The title text stays exactly as it is.

The constructor builds the board and puts a single title TextBlock reading "Jeweled Guest" into Scene01_info. Its last steps set `timer.Interval` to 100 milliseconds and call `timer.Start()`. No Tick handler is ever attached, so the DispatcherTimer fires ten times a second and nothing happens. Nothing stops it either, so if the page stays alive in the back stack it keeps firing there. The field is clearly meant to drive something on screen. A running play-time readout is the obvious job for it, and the only feedback the info panel can give besides the title.

The interval is also a hint about the format. At 100 ms, a readout of minutes, seconds and tenths changes on almost every tick without wasting updates. I want text like "Time 01:15.3". Minutes are taken from `(int)t.TotalMinutes`, so a long game shows 61:05.0 rather than wrapping at an hour. Seconds come from `t.Seconds` and tenths from `t.Milliseconds / 100`.

I will not count ticks to measure time. DispatcherTimer runs on the UI thread, and ticks are late whenever the board is busy with InitStep or animations. A counter of ticks times 100 ms would fall behind real time. Instead I record `startTime = DateTime.Now` when the clock starts and work out the elapsed time from the wall clock on each tick. The tick only decides how often the text refreshes, not what it says.

Pausing needs a second piece of state. When the player navigates away, `OnNavigatedFrom` adds `DateTime.Now - startTime` to an accumulated `elapsedBefore` and stops the timer. When the page comes back, `OnNavigatedTo` resets `startTime` and starts the timer again. The shown value is `elapsedBefore` plus the running interval while the timer is enabled, and just `elapsedBefore` while it is not. A small helper, `CurrentElapsed`, holds that rule, so the tick handler and the return path format the same number.

On the first visit, `OnNavigatedTo` runs after the constructor has already started the timer. The `!timer.IsEnabled` check makes that a no-op, so the start time set in the constructor stands. `OnNavigatedFrom` checks `timer.IsEnabled` too, so a second call in a row cannot add the same interval twice. Leaving the app by the Start button also raises `OnNavigatedFrom` on the current page, so the clock pauses there as well. Tombstoning that throws the page away starts a fresh page and a fresh clock anyway, since the constructor calls `Global.init()` and rebuilds everything.

Both overrides take a `NavigationEventArgs`, which lives in System.Windows.Navigation. The file does not import that namespace yet, so the import is needed. The overrides call the base methods first, as the page base expects. The page class is probably not overriding these methods anywhere else, since the other half of the partial class is only the XAML-generated part; that still has to be checked.

For the display itself, I create a second TextBlock after the title and keep a reference to it in a field, `timeText`. It uses the same colour, `Color.FromArgb(210, 255, 50, 80)`, and a smaller font size of 24 so the title still dominates. The title block stays untouched: same text, same size, same alignment, added first. Anything that looks for "Jeweled Guest" in the page, such as the game test checking for that title, still finds it.

Layout is the one uncertain point. Scene01_info is moved with Grid.SetRow and Grid.SetColumn, so it sits inside a Grid. Its own type is probably either a Grid or a StackPanel, given that it takes Children. I give the new block `HorizontalAlignment.Center` and `VerticalAlignment.Bottom`. If Scene01_info is a Grid cell, the title stays centred and the time sits at the bottom, with no overlap. If it is a vertical StackPanel, the vertical alignment is ignored and the time simply stacks under the title. Both are fine in portrait and landscape.

I considered wrapping the title and the time in a new StackPanel. That would change the title's parent, and anything that walks Scene01_info's direct children would no longer find it there, so I keep both blocks as direct children. I also considered keeping the timer running and only hiding the text off-page. That keeps the same pointless background ticking this change is meant to remove, so the timer is really stopped.

Before the first tick, the block shows `FormatElapsed(TimeSpan.Zero)`, "Time 00:00.0", so the panel never flashes empty. The tick handler is wired before `timer.Start()`, and `startTime` is set right before the start, so the board setup does not count as play time. On return, `OnNavigatedTo` also refreshes the text immediately from `CurrentElapsed()`, so it does not show a stale value for up to 100 ms. The class header comment currently ends with the orientation behaviour, so I extend it to describe the clock and its pausing.

Two examples. Today, after a player spends 75.34 seconds on the board, the info panel still shows only "Jeweled Guest", and about 753 ticks have fired with no effect. After the change, the next tick shows "Time 01:15.3": 75.34 seconds is 1 whole minute, `Seconds` is 15 and `Milliseconds` 340 divided by 100 gives 3. Second example: the player plays 10 seconds, opens another page for 30 seconds and comes back. `elapsedBefore` is 10 seconds and the new interval starts at zero, so the panel reads "Time 00:10.0" and continues from there rather than jumping to 00:40.

A test should pin down that the title text is unchanged and that the clock text starts at "Time 00:00.0". It should check the format at a known span, for example 75.34 seconds giving "Time 01:15.3" and 3661 seconds giving "Time 61:01.0". It should also check that time spent between `OnNavigatedFrom` and `OnNavigatedTo` is not counted, and that calling `OnNavigatedFrom` twice does not double the paused total.

@@ -4,6 +4,8 @@
  * Events handlers, lays them out as an 8 by 8 grid of 55-unit cells, and runs Global.InitStep to
  * settle any runs in the starting layout. Because the page shares Global's lists, later game steps
  * change this board directly. Orientation changes move the info panel around the board.
+ * The info panel also shows the elapsed play time, refreshed by the page timer. The clock pauses
+ * while the page is navigated away from and resumes when the page is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.Windows.Threading;
+using System.Windows.Navigation;
 
 
 namespace WP7_myDemo01
@@ -27,6 +30,10 @@
 
         private static Canvas canvas;          //フィールドのCanvasへのポインタ
         private List<Canvas> backs;
+
+        private TextBlock timeText;            //経過時間の表示
+        private DateTime startTime;            //計測を再開した時刻
+        private TimeSpan elapsedBefore = TimeSpan.Zero;   //中断までの累計時間
         
         /// <summary>
         /// Global.relics is null until Global.init runs, so the constructor assigns this field
@@ -97,9 +104,45 @@
             textblock.HorizontalAlignment = HorizontalAlignment.Center;
             textblock.VerticalAlignment = VerticalAlignment.Center;
             Scene01_info.Children.Add(textblock);
+
+            // 経過時間の表示、タイトルの下に置く
+            timeText = new TextBlock();
+            timeText.FontSize = 24;
+            timeText.Foreground
+                = new SolidColorBrush(Color.FromArgb(210, 255, 50, 80));
+            timeText.HorizontalAlignment = HorizontalAlignment.Center;
+            timeText.VerticalAlignment = VerticalAlignment.Bottom;
+            timeText.Text = FormatElapsed(TimeSpan.Zero);
+            Scene01_info.Children.Add(timeText);
             
             timer.Interval = TimeSpan.FromMilliseconds(100);
+            timer.Tick += timer_Tick;
+            startTime = DateTime.Now;
             timer.Start();
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            timeText.Text = FormatElapsed(CurrentElapsed());
+        }
+
+        /// <summary>
+        /// Play time so far: the total from earlier visits plus the running interval while the
+        /// timer is enabled. Measured from the clock so late ticks do not make it drift.
+        /// </summary>
+        private TimeSpan CurrentElapsed()
+        {
+            if (!timer.IsEnabled)
+            {
+                return elapsedBefore;
+            }
+            return elapsedBefore + (DateTime.Now - startTime);
+        }
+
+        private static string FormatElapsed(TimeSpan t)
+        {
+            return string.Format("Time {0:00}:{1:00}.{2}",
+                (int)t.TotalMinutes, t.Seconds, t.Milliseconds / 100);
         }
 
         private void PhoneApplicationPage_OrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -119,5 +162,30 @@
                 Scene01_info.Margin = new System.Windows.Thickness(20, 20, 0, 0); 
             }
         }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // 他画面へ遷移中は計測を止め、それまでの時間を累計に加える
+            if (timer.IsEnabled)
+            {
+                elapsedBefore += DateTime.Now - startTime;
+                timer.Stop();
+            }
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // 戻ってきたら累計の続きから計測を再開する
+            if (!timer.IsEnabled)
+            {
+                startTime = DateTime.Now;
+                timer.Start();
+            }
+            timeText.Text = FormatElapsed(CurrentElapsed());
+        }
     }
 }
